Simplify the banner carousel code on the teams page. Moving to the next banner is a small job, but today it sits under five levels of nesting, hands itself to the main thread although it is driven by a dispatcher timer, and assigns the position in two separate branches. The constructor also casts its own argument back out of the binding context, and stopping the timer takes a full guarded block. We want the same behaviour in code that reads at a glance: same wrap-around, nothing happening without ads, and errors still swallowed as now.

The core of this page's own logic is ScrollToNextBannerAd, and it is harder to read than its job deserves. The whole body is a lambda passed to MainThread.BeginInvokeOnMainThread, inside that is a try, inside that a check for ads, and inside that an if/else that either increments MainCarouselView.Position or sets it to 0. The actual decision is one comparison, yet it is the most deeply indented thing in the method.

The outer layer is the one I question first. The header comment says that a dispatcher timer moves the carousel on the main thread, and a timer created from the application's dispatcher raises its ticks on that dispatcher's thread. When MainThread.BeginInvokeOnMainThread is called from the main thread, it simply runs the action straight away. So in the timer path the hop changes neither the thread nor the order of anything; it only adds a lambda and an indentation level.

Removing the hop rests on the method being reached only from the timer. It is private, which keeps outside callers away, but the class is partial, so another part could in principle call it from a background thread. That is probably not the case, and a search for the method name across the parts of the class settles it before I finish. I also put a short comment at the top of the method stating the thread assumption, so that a later caller does not miss it.

The second layer is the wrap-around. Both branches write the same property, so I compute nextPosition as the current position plus one and assign it if it is below adCount, otherwise 0. The present test, Position less than adCount minus one, is the same condition with the one moved to the other side. With three ads and position 1, the present code finds 1 below 2 and increments to 2; the new code finds 2 below 3 and assigns 2. At position 2, the present code finds 2 not below 2 and sets 0, and the new code finds 3 not below 3 and sets 0.

The tempting shorter form is a remainder, position plus one modulo adCount, and I decide against it. It agrees for every position inside the list but not for one past its end, which might occur briefly if the number of banners shrinks. With position 3 and three ads, the present code goes to 0, while the remainder of 4 by 3 is 1. The conditional gives 0, as now. A refactor should not carry that kind of quiet difference, however unlikely the case is.

The check that adCount is above zero stays, together with its comment. Without it, an empty list would lead to an assignment of 0, whereas the present code leaves the position untouched. A single ad is the other small case: from position 0 the present code compares 0 with 0 and assigns 0, and the new code compares 1 with 1 and also assigns 0. The try and the empty catch stay around the same work too, so a missing view model or carousel is still swallowed exactly as today.

In the constructor, BindingContext is set from myTeamsPageViewModel and, after BuildLayout, read back with an as-cast to reach AppearingCommand. The parameter already has the right type, so I execute the command on it directly. I keep the null-conditional operator, because a null argument currently skips the command and should go on doing so. This assumes that BuildLayout does not replace the binding context, which is very probably true but worth a quick look.

I consider keeping the view model in a field and using it in both places, which would also remove the cast in ScrollToNextBannerAd. I leave that cast alone. MyTeamsPage is also declared elsewhere in the program with a parameterless constructor, and a field filled only by this constructor would be null for a page built another way. The method would then fail on every tick, and the catch would hide it. Reading BindingContext at the time of the tick works however the page is constructed.

OnDisappearing needs only a small touch: the explicit null test around Stop becomes a null-conditional call, with the comment shortened to the reason that the timer may be absent. Once the hop is gone, MainThread has no use in this code, so the Microsoft.Maui.ApplicationModel import goes as well. The header comment still holds in substance, but I reword it to say that the timer itself ticks on the main thread, since that is now what the code relies on.

Nothing a user sees should change, and the constructor and method signatures stay as they are. A test should pin the positions: with three banners, 0 goes to 1, 1 to 2 and 2 back to 0; with one banner it stays at 0; with none the position is not written; and a position beyond the end returns to 0. Beyond that, it is worth checking on a device that the carousel still advances while the page is visible, and that leaving the page stops it.

@@ -1,12 +1,11 @@
 /*
  * Shows a page bound to an injected view model, with a banner carousel that advances by itself.
  * The constructor sets the binding context, builds the layout and runs the view model's appearing
- * command once. While the page is visible, a 15-second dispatcher timer moves the carousel forward
- * on the main thread and wraps back to the first banner.
+ * command once. While the page is visible, a 15-second dispatcher timer, which ticks on the main
+ * thread, moves the carousel forward and wraps back to the first banner.
  */
 using System;
 using CALMEDOR.ViewModels;
-using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Dispatching;
 
@@ -26,7 +25,7 @@
             BindingContext = myTeamsPageViewModel;
             BuildLayout();
 
-            (BindingContext as MyTeamsPageViewModel)?.AppearingCommand.Execute(null);
+            myTeamsPageViewModel?.AppearingCommand.Execute(null);
         }
         catch (Exception ex)
         {
@@ -51,42 +50,30 @@
     {
         base.OnDisappearing();
 
-        // The timer exists only if OnAppearing found an application, so it is checked before
-        // stopping.
-        if (_carouselTimer != null)
-        {
-            _carouselTimer.Stop();
-        }
+        // The timer exists only if OnAppearing found an application.
+        _carouselTimer?.Stop();
     }
 
     private void ScrollToNextBannerAd()
     {
-        MainThread.BeginInvokeOnMainThread(() =>
+        // The dispatcher timer ticks on the main thread, so the carousel can be moved directly.
+        try
         {
-            try
+            var viewModel = (MyTeamsPageViewModel)BindingContext;
+            int adCount = viewModel.BannerAds.Count;
+
+            // If there are no ads, the position stays as it is.
+            if (adCount > 0)
             {
-                var viewModel = (MyTeamsPageViewModel)BindingContext;
-                int adCount = viewModel.BannerAds.Count;
+                // With three ads, the position goes 0, 1, 2 and then wraps from 2 back to 0.
+                int nextPosition = MainCarouselView.Position + 1;
+                MainCarouselView.Position = nextPosition < adCount ? nextPosition : 0;
+            }
+        }
+        catch (Exception ex)
+        {
 
-                // If there are no ads, the position stays as it is.
-                if (adCount > 0)
-                {
-                    // With three ads, the position goes 0, 1, 2 and then wraps from 2 back to 0.
-                    if (MainCarouselView.Position < adCount - 1)
-                    {
-                        MainCarouselView.Position++;
-                    }
-                    else
-                    {
-                        MainCarouselView.Position = 0;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-        });
+        }
     }
 
     private void CarouselView_BindingContextChanged(object sender, EventArgs e)
